The data-layer tests check script-string lookups and level loading through single hard-coded asserts inside one long test. Trying another script string or level means editing that test, and one failing lookup hides every assert after it. Each test also repeats the same "get the manager, load the config, assert it loaded" opening. I want these lookups and level outcomes as table-driven cases: one row per script string or level, each row starting from freshly loaded data and passing or failing on its own. Adding a case should mean adding one row.

Three of the four tests in the class today start by fetching `AllGameDataManager.getInstance()` and then wrap `LoadU3DConfigXML(Url, Config, level)` in `Assert.True`. The first test then calls `LoadGameDataFromDataTable(101)` and checks in a row that "door$2$open" resolves to door 2, that "role$11$talk" resolves to role 11, that the door string gives null from the role lookup, and that skill 21 is found. All of it is one `[Fact]`. If the door lookup throws, for example a null reference on `.id`, none of the later checks run, and the test name says nothing about which lookup broke.

The class header and the comment above the lookups describe a general rule: the id inside the script string picks the row. Only one string per lookup exercises that rule. Anyone who wants to check "door$2$close", or that the role lookup rejects other door strings too, has to add more lines to the middle of the long test. The level side has the same problem. Level 1 loads, level 2 loads in another test, and level 9 fails in a third. Nothing lists them together as "levels in the config versus not".

The feature I want is table-driven cases using xUnit's `[Theory]` and `[InlineData]`. Both come from the `Xunit` namespace the file already imports, so no new using is needed. Each row becomes its own test instance. xUnit builds a new class instance per row, so the constructor's `Reset` runs before every row and `Dispose` runs after. Every row therefore starts from a cleared and purged manager, the same as the facts do now.

I also need a shared way to get to "level loaded" and "room loaded" that fails at once. I'll add two private helpers next to `Capture`. `LoadLevel(level)` fetches the instance, asserts `LoadU3DConfigXML(Url, Config, level)` is true, and returns the manager. `LoadRoom(level, room)` calls `LoadLevel` and then `LoadGameDataFromDataTable(room)`. The assert stays inside the helper, so using it in the existing facts keeps their `Assert.True` checks and only removes repeated lines. Each of the three facts that open with a successful level load switches to `LoadLevel`. The first fact keeps its level comment above the call. The level-9 and absent-config `Assert.False` calls stay exactly as they are, because they are expected to fail.

I considered dropping the lookup asserts from the first fact now that theories cover them, but I'll keep them. That fact documents one full walk through load, look up, clear and purge, and the rule is to sharpen without dropping checks. I'll only extend its comment so a reader knows more strings are covered by the theories at the end.

The level theory takes a level and whether it should be found, with rows (1, true), (2, true) and (9, false). It asserts that `LoadU3DConfigXML` returns exactly `found`. For a found level it asserts that `levelInfo` and `list_roominfo` are not null. Level 1 must have a room list because room 102 is looked up through `getRoomXmlWithID`, and level 2 lists room 201, so both should hold. For a missing level it asserts that `levelInfo`, `list_roominfo` and `list_otherstableinfo` are all null, matching what the existing fact already pins after a level-9 call.

`U3DConfigInfo` is a separate singleton that `Reset` probably does not touch. When the level-9 row runs, the config info may still hold level 1 or 2 data from an earlier test. That does not weaken the row, because the existing fact shows the failing call nulls the info the earlier load left behind. The row checks that behaviour no matter what ran before it. I'll put a comment there so nobody "fixes" it by adding a reset of the config singleton.

The door theory loads room 101 of level 1 and checks `getToolsDoorDataModleFromSenceDataScript(script).id` against the expected id. It has rows "door$2$open" → 2 and "door$2$close" → 2. The first row is what the fact already asserts. The second follows from the documented rule that the id, not the trailing word, picks the row. Today "door$2$close" is never tried. With the new lines it is its own case, and if the lookup starts matching on the trailing word, that row fails alone while "door$2$open" still passes.

The role theory does the same for `getRolePropertyConfigDataFromSenceDataScript`, with rows "role$11$talk" → 11 and "role$11$open" → 11. A separate theory takes door strings, "door$2$open" and "door$2$close", and asserts the role lookup returns null for them. This spreads the existing single null check across the kind prefix. I won't add rows for ids that are not in the sample tables, such as a door 99. The file does not show whether an unknown id gives null or throws, and I don't want a row that encodes a guess.

The skill lookup only has id 21 known from the sample data, so its theory has a single row for now. It still gains something: `getSkillConfigDataFromRoleRolePropertySkillList` gets its own named test instead of being one line inside the long fact, and the next skill id in the sample tables is one more `InlineData`.

Example under the present lines: a regression where the door lookup returns null for "door$2$open" makes the first fact throw on `.id`. The failure shows only `LoadsLevelAndRoomAndFindsScriptRows`, and the role, skill, clear and purge checks after it never run. Under the new lines the same fact still fails, but `DoorScript_PicksRowByIdInScript("door$2$open", 2)` and `("door$2$close", 2)` also fail by name, while the role, null and skill theories pass. That shows the door lookup alone is broken.

Second example: calling `LoadLevel(9)` would fail the test immediately at the `Assert.True` inside the helper, not later on a null `levelInfo`. That is why the level theory does not use the helper and compares the return value with `found` directly. `LoadRoom(1, 101)` gives exactly the state the first fact builds by hand: level 1 config loaded, then room 101's tables.

Other parts of the file stay as they are. `Capture`, `Reset`, the absent-config and missing-table checks, and the `JsonToClass` test keep their code. The absent-level fact still calls `LoadU3DConfigXML` directly inside `Assert.False` for its failing calls. The header comment gets one sentence saying that level outcomes and script lookups are also run as theories, so a new case is one more row. Each lookup theory body is two lines, so its name plus the row data says exactly what broke.

@@ -1,7 +1,9 @@
 /*
  * Checks the game data singletons on the sample config and tables: loading one level from the
  * config XML, loading a room's tables, finding rows from script strings such as "door$2$open", and
- * what is left after failed loads, clearing and purging. Every test reads and changes process-wide
+ * what is left after failed loads, clearing and purging. Level outcomes and script lookups are also
+ * table-driven theories, so a new level or script string is one more InlineData row. Every test
+ * reads and changes process-wide
  * singletons, so the constructor and Dispose both call Reset, and each test starts and ends with
  * no loaded data and a fresh manager instance. Capture swaps Console.Out so a test can read what a
  * call logs.
@@ -60,12 +62,28 @@
             return log.ToString();
         }
 
+        private static AllGameDataManager LoadLevel(int level)
+        {
+            // Loads the sample config for the level and fails the test right here if the level is
+            // not in it, so later asserts never run against a config that did not load.
+            AllGameDataManager data = AllGameDataManager.getInstance();
+            Assert.True(data.LoadU3DConfigXML(Url, Config, level));
+            return data;
+        }
+
+        private static AllGameDataManager LoadRoom(int level, int room)
+        {
+            // The level's config first, then the room's tables, as the tests below do by hand.
+            AllGameDataManager data = LoadLevel(level);
+            data.LoadGameDataFromDataTable(room);
+            return data;
+        }
+
         [Fact]
         public void LoadsLevelAndRoomAndFindsScriptRows()
         {
-            AllGameDataManager data = AllGameDataManager.getInstance();
             // Level 1 of the sample config enters room 101, and room 102 names its own table file.
-            Assert.True(data.LoadU3DConfigXML(Url, Config, 1));
+            AllGameDataManager data = LoadLevel(1);
             Assert.Equal(101, U3DConfigInfo.getInstance().levelInfo.enter_room_id);
             Assert.Equal("room_102", data.getRoomXmlWithID(102).roomtablefile);
 
@@ -73,7 +91,8 @@
             data.LoadGameDataFromDataTable(101);
             Assert.Equal(2, data.getSenceDataList().Count);
             // The id inside the script string picks the row: "door$2$open" gives the door with id
-            // 2, and the same string given to the role lookup gives null rather than a role.
+            // 2, and the same string given to the role lookup gives null rather than a role. The
+            // theories at the end run these lookups over more script strings.
             Assert.Equal(2, data.getToolsDoorDataModleFromSenceDataScript("door$2$open").id);
             Assert.Equal(11, data.getRolePropertyConfigDataFromSenceDataScript("role$11$talk").id);
             Assert.Null(data.getRolePropertyConfigDataFromSenceDataScript("door$2$open"));
@@ -96,8 +115,7 @@
         [Fact]
         public void AbsentLevelOrConfig_ReturnsFalseAndLoadsNothing()
         {
-            AllGameDataManager data = AllGameDataManager.getInstance();
-            Assert.True(data.LoadU3DConfigXML(Url, Config, 1));
+            AllGameDataManager data = LoadLevel(1);
             // Level 9 is not in the config, so the call returns false and also nulls the level,
             // room and other-table info loaded by the earlier call.
             Assert.False(data.LoadU3DConfigXML(Url, Config, 9));
@@ -116,8 +134,7 @@
         [Fact]
         public void UnknownRoomOrMissingTable_LoadsNothingAndIsLogged()
         {
-            AllGameDataManager data = AllGameDataManager.getInstance();
-            Assert.True(data.LoadU3DConfigXML(Url, Config, 2));
+            AllGameDataManager data = LoadLevel(2);
 
             // Room 999 is not in level 2's room list, so nothing is loaded and the room id is
             // logged.
@@ -147,5 +164,63 @@
             DataParseManager.getInstance().initUrl(Url);
             Assert.Equal(2, JsonToClass<List<ToolsDoorDataModle>>.toClass("tools_door").Count);
         }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(9, false)]
+        public void LevelLoad_ReturnsWhetherLevelIsInConfig(int level, bool found)
+        {
+            AllGameDataManager data = AllGameDataManager.getInstance();
+            Assert.Equal(found, data.LoadU3DConfigXML(Url, Config, level));
+            if (found)
+            {
+                Assert.NotNull(U3DConfigInfo.getInstance().levelInfo);
+                Assert.NotNull(U3DConfigInfo.getInstance().list_roominfo);
+            }
+            else
+            {
+                // A level that is not there nulls whatever an earlier test left in the config
+                // info, so this holds whichever test ran before.
+                Assert.Null(U3DConfigInfo.getInstance().levelInfo);
+                Assert.Null(U3DConfigInfo.getInstance().list_roominfo);
+                Assert.Null(U3DConfigInfo.getInstance().list_otherstableinfo);
+            }
+        }
+
+        [Theory]
+        [InlineData("door$2$open", 2)]
+        [InlineData("door$2$close", 2)]
+        public void DoorScript_PicksRowByIdInScript(string script, int id)
+        {
+            AllGameDataManager data = LoadRoom(1, 101);
+            Assert.Equal(id, data.getToolsDoorDataModleFromSenceDataScript(script).id);
+        }
+
+        [Theory]
+        [InlineData("role$11$talk", 11)]
+        [InlineData("role$11$open", 11)]
+        public void RoleScript_PicksRowByIdInScript(string script, int id)
+        {
+            AllGameDataManager data = LoadRoom(1, 101);
+            Assert.Equal(id, data.getRolePropertyConfigDataFromSenceDataScript(script).id);
+        }
+
+        [Theory]
+        [InlineData("door$2$open")]
+        [InlineData("door$2$close")]
+        public void RoleScript_GivenDoorScript_GivesNull(string script)
+        {
+            AllGameDataManager data = LoadRoom(1, 101);
+            Assert.Null(data.getRolePropertyConfigDataFromSenceDataScript(script));
+        }
+
+        [Theory]
+        [InlineData(21)]
+        public void SkillLookup_PicksRowById(int id)
+        {
+            AllGameDataManager data = LoadRoom(1, 101);
+            Assert.Equal(id, data.getSkillConfigDataFromRoleRolePropertySkillList(id).id);
+        }
     }
 }
